When one sheath-wire group cannot be drawn, the process cards for every group after it are missing as well, and the message box does not say which page failed. A bad group should cost only its own card. The other groups should still be drawn with their usual page numbers and positions, and a single message at the end should list each failed page with its reason.

The loop over wireGroups.wireGroups sits entirely inside one try block, so the first exception from any card leaves the loop for good. The catch shows 应用程序发生异常: followed by the exception message, and nothing more is drawn. By then 总页 has already been set from the full group count, so the cards that did get drawn announce a total that the drawing never reaches. The message gives no page either, so the user has to count cards to find the faulty group.

Take four groups where the second throws with message M. Today page 1 is drawn with 总页 equal to 4, the box shows 应用程序发生异常:M, and cards gains one entry; groups three and four are never tried, even if they are sound. With the handling moved to each group, pages 1, 3 and 4 are drawn and cards gains three entries. The box then shows the same prefix followed by a line reading 第2页:M. If the third group also fails with N, the same box has a further line, 第3页:N, where today N would never surface.

The simplest shape is to swap the nesting: the foreach goes outside and the try goes inside, around the whole body for one group. I considered keeping the outer try and wrapping only temp.Draw(), but that leaves two handlers with different wording and possibly two boxes for one run. Showing a box directly in the inner catch is also poor. A cause common to all groups, such as a block that cannot be inserted, would probably make every card fail, and the user would have to dismiss one box per group. Collecting the messages and showing them once after the loop avoids that.

Page numbers and positions need no new handling. pageNumb is incremented first in the body, and inPoint moves down by 100 before temp.Draw() runs, so a card that throws while drawing has already used up its number and its slot. The next card therefore lands where it would have landed anyway, and the gap in the stack matches the page named in the message. I prefer that to closing the gap, because 总页 still counts every group. The shared tilesContent is no obstacle, since 页码 is overwritten for each group before its card draws. cards.Add stays after temp.Draw(), so a failed card is still not kept.

A run without failures must show no box, so the message depends on the collected list having entries. The code that starts these cards only creates the object and sets colorDict and curys on it, so it needs no change. Anything that reads cards afterwards may now find later pages after a failed one, which should be checked but is the point of the fix. A test should pin down a failing middle group, two failing groups reported in one box, and a clean run that stays silent.

@@ -253,9 +253,11 @@
             }
             tilesContent.Add("总页", wireGroups.wireGroups.Count.ToString());
             int pageNumb = 0;
-            try
-            {
-                foreach (var wireTable in wireGroups.wireGroups)
+            // One entry per page that could not be drawn; reported together after the loop.
+            List<string> failedPages = new List<string>();
+            foreach (var wireTable in wireGroups.wireGroups)
+            {
+                try
                 {
                     pageNumb++;
                     // Every card holds this same tilesContent object, and the page number is
@@ -281,11 +283,19 @@
                     // A card is added only after Draw returns, so a card that throws is not kept.
                     cards.Add(temp);
                 }
-            }
-            catch (System.Exception e)
-            {
-                // Any exception stops the remaining groups; cards already drawn stay in cards.
-                MessageBox.Show("应用程序发生异常:" + e.Message);
+                catch (System.Exception e)
+                {
+                    // A failing group costs only its own card. Its page number and its place in
+                    // the stack stay unused, so the other cards keep their usual ones.
+                    failedPages.Add("第" + pageNumb.ToString() + "页:" + e.Message);
+                }
+            }
+
+            // A single box lists every failed page, so a cause shared by all groups does not
+            // open one box per group.
+            if (failedPages.Count > 0)
+            {
+                MessageBox.Show("应用程序发生异常:\n" + string.Join("\n", failedPages.ToArray()));
             }
         }
     }
